Every time a scene loads, through a restart or through going back to the menu, the whole object tree is rebuilt through the small builder helpers. Each object's component list goes through LINQ append and copy chains, and each button's list is copied twice. The recipe rows build their colour and star images through range and select pipelines, and buttons and the music controller repeat the same component lookups. Building a scene should allocate less per object. The objects, names, component order, parents and fields must come out exactly as they do now.

Most objects in both scenes are built through one chain. Image and Text go through Ui<T>, Ui<T> goes through Ui, and Ui appends RectTransform to the given types with LINQ and materialises the result with ToArray before handing it to the GameObject constructor. Button sits one level higher. It builds its own list with two more Append calls and a ToArray, then passes that array to Ui, which appends and copies again. This is not a one-off cost. The scene methods are registered as scene builders, so LoadScene runs the whole method on every load. RestartLevel and the back-to-menu path probably lead there too, so the chain runs for every object on every reload.

For one button with one extra script, such as SettingsButton with SettingsButtonSounds, the present code creates two append iterators and a ToArray result inside Button. Ui then creates another append iterator and a second ToArray result. The final list is SettingsButtonSounds, Button, TextMeshProUGUI, RectTransform, and it is built through five or more intermediate allocations when a single four-element array would do. Ui<T> has the same problem on a smaller scale. The call Ui(name, parent, typeof(T)) allocates a params array of one element, and Ui then turns it into a two-element array by way of an iterator.

The recipe rows are the busiest part of TestScene. Six slots each get eight colour images and five star images. Every colour image goes through a params array of two, an append iterator and a three-element ToArray, and each row adds a Range iterator, a Select iterator with its closure, and an array builder on top. The star images add the same range and select overhead once more per row. Across six rows that is a lot of short-lived garbage for what are two fixed-size arrays filled in order.

My fix splits Ui in two. A new private Build helper takes a component list that already ends in RectTransform, calls the GameObject constructor, and applies SetParent. The comment about a null parent leaving the object among the roots moves with that SetParent call. Ui keeps its params signature and its existing comment. It now allocates one array of types.Length + 1, copies the given types in, and puts RectTransform last. Ui<T> calls Build directly with a two-element array of T then RectTransform, so it avoids both the params array and the copy. Button allocates one array of types.Length + 3, fills it with the extra types, then Button, then TextMeshProUGUI, then RectTransform, and calls Build. The order is exactly what the old chain produced. That matters because the comments say the engine wakes and updates scripts in component order, and because RectTransform has to be present so the constructor makes it the transform.

I considered keeping shared static Type arrays for the repeated shapes, such as the colour image's Image, Animator, RectTransform. That would save even the one allocation per object. It only works if the GameObject constructor never keeps or changes the array it receives, and that still has to be checked. A fresh exact-size array per object is safe whatever the constructor does, and it already removes almost all of the overhead. I also leave the new Sprite per Image alone. The comment on Sprite states that two images with the same sprite name hold distinct objects, and sharing one instance would change that behaviour, not just its cost.

Inside Button the label component is currently fetched twice: once to set its text and once to return it. I fetch it once into a local and return that local. The returned value is the same component, so the settings button and BackToMenu, which reach the object or the Button through the label, get what they get today. The comment saying Button returns the label still holds.

In Menu, GetComponents<AudioSource>() runs twice, and each call builds a new array of both sources. One call into a local, indexed at 0 and 1, gives the same two sources in the same order, so the comment about add order stays true. The sound clips are currently built with Select and ToArray over SoundNames. A plain loop into an AudioClip array of SoundNames.Length gives the same clips, named in the same order, without the iterator. I fill a local array and then assign it to controller.sounds. That avoids assuming anything about the field's declared type beyond the fact that it already accepts an AudioClip array.

The recipe rows use the same pattern. An Image[8] is filled by a loop that calls Build with Image, Animator, RectTransform. The component order is the one the old Ui call produced, Image then Animator then RectTransform, and the names are "Recipe" + slot + "Color" + j as before. An Image[5] is filled through the Image helper with "Recipe" + slot + "Star" + j and the "Star" sprite name. Both locals are then assigned to RecipeImages and StarImages. These loops capture nothing, but I still use slot in the names so that they match the craft and remove buttons next to them. The comment about copying i for the lambdas stays correct, because the AttemptCraft and Remove listeners still close over slot.

Take slot 2 as an example. Today the calls produce Recipe2Color0 through Recipe2Color7, each with Image, Animator and RectTransform, then Recipe2Star0 through Recipe2Star4, each with its own "Star" sprite, all parented under Recipe2 in that order. The new loops produce the same thirteen objects, with the same names and components, in the same creation order. Any printed tree or lookup that depends on child order sees no difference.

System.Linq stays imported, because ColorSprites and ColorAssets still use Select to build the static tables. Those tables are built once per process, so they are not part of the reload cost and I leave them as they are. Item keeps its explicit constructor call, which already lists RectTransform first and goes through none of the helpers.

Edge cases: Ui called with no extra types still gets a one-element array holding only RectTransform, the same as before. Button with an empty types array gives Button, TextMeshProUGUI, RectTransform, which is what the Settings panel's Back, Resume and Quit buttons and the recipe buttons received before. Nothing else in the file relies on Ui returning an iterator-built array, and no signature that other files could reach changes. Every helper stays private and static, and Menu, TestScene and Item keep their public shapes, so the registrations in SceneManager.scenes and Resources.assets still compile and behave the same.

A test should load Menu and TestScene, print both trees, and compare the output line for line with today's: every object name, parent, and component list in order, including the position of the sound scripts before Button on Start, Credits, Tutorial and SettingsButton. It should also check that each recipe slot's RecipeImages has eight entries and StarImages five, that Craft0 through Craft2 and Pick3 through Pick5 still call AttemptCraft with their own slot, and that the music controller's Music and Sounds are two different AudioSources, with Music first.

@@ -74,14 +74,26 @@
     {
         // RectTransform is appended so that the GameObject constructor makes it the transform; the
         // other types are added as components in the order given.
-        var go = new GameObject(name, types.Append(typeof(RectTransform)).ToArray());
+        var all = new Type[types.Length + 1];
+        types.CopyTo(all, 0);
+        all[types.Length] = typeof(RectTransform);
+        return Build(name, parent, all);
+    }
+
+    /// <summary>
+    /// Builds the object from a component list that already ends in RectTransform, so callers that
+    /// know their whole list allocate it once instead of copying it through Ui.
+    /// </summary>
+    static GameObject Build(string name, Transform parent, Type[] all)
+    {
+        var go = new GameObject(name, all);
         // A null parent leaves the object among the scene's roots, which are printed and searched
         // in creation order.
         go.transform.SetParent(parent);
         return go;
     }
 
-    static T Ui<T>(string name, Transform parent) where T : Component => Ui(name, parent, typeof(T)).GetComponent<T>();
+    static T Ui<T>(string name, Transform parent) where T : Component => Build(name, parent, new[] { typeof(T), typeof(RectTransform) }).GetComponent<T>();
 
     static TextMeshProUGUI Text(string name, Transform parent, string text)
     {
@@ -103,13 +115,19 @@
     static TextMeshProUGUI Button(string name, Transform parent, string label, Action onClick, params Type[] types)
     {
         // Any extra types come before Button and TextMeshProUGUI in the component list, and the
-        // engine wakes and updates scripts in that order.
-        GameObject go = Ui(name, parent, types.Append(typeof(Button)).Append(typeof(TextMeshProUGUI)).ToArray());
+        // engine wakes and updates scripts in that order. RectTransform still closes the list.
+        var all = new Type[types.Length + 3];
+        types.CopyTo(all, 0);
+        all[types.Length] = typeof(Button);
+        all[types.Length + 1] = typeof(TextMeshProUGUI);
+        all[types.Length + 2] = typeof(RectTransform);
+        GameObject go = Build(name, parent, all);
         go.GetComponent<Button>().onClick.AddListener(onClick);
-        go.GetComponent<TextMeshProUGUI>().text = label;
+        var text = go.GetComponent<TextMeshProUGUI>();
+        text.text = label;
         // Returns the label, not the Button; callers reach the Button or the object through it, as
         // the settings button and BackToMenu do.
-        return go.GetComponent<TextMeshProUGUI>();
+        return text;
     }
 
     static Canvas Canvas(string name, Transform parent, bool enabled = true)
@@ -125,11 +143,17 @@
         // the music source and index 1 the sound source.
         var music = new GameObject("MusicController", typeof(MusicController), typeof(AudioSource), typeof(AudioSource));
         var controller = music.GetComponent<MusicController>();
-        controller.Music = music.GetComponents<AudioSource>()[0];
+        AudioSource[] sources = music.GetComponents<AudioSource>();
+        controller.Music = sources[0];
         controller.Music.clip = new AudioClip { name = "Music" };
-        controller.Sounds = music.GetComponents<AudioSource>()[1];
+        controller.Sounds = sources[1];
         // A played clip is printed by its name, so these names are what appear on the sound lines.
-        controller.sounds = SoundNames.Select(n => new AudioClip { name = n }).ToArray();
+        var clips = new AudioClip[SoundNames.Length];
+        for (int i = 0; i < SoundNames.Length; i++)
+        {
+            clips[i] = new AudioClip { name = SoundNames[i] };
+        }
+        controller.sounds = clips;
 
         Canvas settingsCanvas = Canvas("Settings", null);
         settingsCanvas.gameObject.AddComponent<CanvasResizer2>().IsCanvas = true;
@@ -207,8 +231,18 @@
             int slot = i;
             var recipe = Ui<RecipeObject>("Recipe" + i, recipes.transform);
             recipe.Image = Ui<Image>("Recipe" + i + "Picture", recipe.transform);
-            recipe.RecipeImages = Enumerable.Range(0, 8).Select(j => Ui("Recipe" + slot + "Color" + j, recipe.transform, typeof(Image), typeof(Animator)).GetComponent<Image>()).ToArray();
-            recipe.StarImages = Enumerable.Range(0, 5).Select(j => Image("Recipe" + slot + "Star" + j, recipe.transform, "Star")).ToArray();
+            var colorImages = new Image[8];
+            for (int j = 0; j < colorImages.Length; j++)
+            {
+                colorImages[j] = Build("Recipe" + slot + "Color" + j, recipe.transform, new[] { typeof(Image), typeof(Animator), typeof(RectTransform) }).GetComponent<Image>();
+            }
+            recipe.RecipeImages = colorImages;
+            var starImages = new Image[5];
+            for (int j = 0; j < starImages.Length; j++)
+            {
+                starImages[j] = Image("Recipe" + slot + "Star" + j, recipe.transform, "Star");
+            }
+            recipe.StarImages = starImages;
             // Slots 0–2 are named Craft0–Craft2 and also get a Remove button; slots 3–5 are named
             // Pick3–Pick5. All of them call AttemptCraft with their own slot, and their labels
             // start empty.
